Every time the registration sequence of ModuloAtividadeContainerBuilder is walked, all of its registrations are built again from scratch. Container setup should pay that cost only once per builder, however often the sequence is read, with the same registrations in the same order.

The constructor hands the result of GetRegistrations() straight to the ImmutableContainerBuilder base. GetRegistrations is an iterator, so what the base receives is not a set of registrations but a recipe for making them. Each foreach, count or copy over that sequence restarts the method and goes through every CreateSingleton call again. Those calls close generic types over many model and mapping classes, so they are probably the costly part of this builder, and repeating them produces only throwaway duplicates.

I want the sequence run once and its results kept for the life of the builder. Copying it into a List<ContainerRegistration> in the constructor's base call does this, and the iterator can stay as it is. A static list would go further and run the calls once per process, but the program creates this builder with a plain new, and separate builders would then hand out the same registration objects. These are singleton registrations and may carry their instance with them, so I keep the list per builder. I also let the list grow by itself rather than give it a capacity, since a hard-coded count would have to follow every new aggregate.

Take a base that walks the sequence twice. At present each CreateSingleton call runs twice, and the second walk sees different registration objects from the first. With the list, each call runs once and both walks see the same objects in the same order. If the base walks it only once, the calls run once either way and the sole extra cost is a small list. How often the base really enumerates still has to be checked, and the gain depends on it.

One shift in timing follows: the CreateSingleton calls now run while the base argument is evaluated, before the base constructor starts, so a failure in one of them always surfaces when the builder is constructed. The comments that describe deferred, repeated execution have to change too. A test should pin down that enumerating one builder's registrations twice gives the same references in the same order, and that two builders do not share them.

@@ -3,7 +3,8 @@
  * it yields a table-mapping provider for the model type, a second one for its snapshot type, a
  * database adapter and a database repository, each made through CreateSingleton with a null
  * argument. The static iterator GetRegistrations produces these entries, and the constructor
- * passes the sequence, together with the flag true, to the ImmutableContainerBuilder base.
+ * runs it once into a list and passes that list, together with the flag true, to the
+ * ImmutableContainerBuilder base.
  * Atividade and Operacao also get an AssociacaoResponsavel database adapter and a mapping provider
  * for their association type.
  */
@@ -41,11 +42,14 @@
     internal sealed class ModuloAtividadeContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// GetRegistrations is an iterator, so calling it here runs none of its body. The
-        /// CreateSingleton calls execute only when the base enumerates the sequence, and they run
-        /// again each time it is enumerated.
+        /// GetRegistrations is an iterator, so every pass over it runs all of its CreateSingleton
+        /// calls again. Copying it into a list here runs those calls once per builder, before the
+        /// base constructor starts, and each enumeration of the list then reads the same
+        /// registration objects. The list is created per instance and is not static, so two
+        /// builders never share registrations.
         /// </summary>
-        public ModuloAtividadeContainerBuilder() : base(GetRegistrations(), true)
+        public ModuloAtividadeContainerBuilder()
+            : base(new List<ContainerRegistration>(GetRegistrations()), true)
         {
         }
 
